The options submenu of the party menu always puts the cursor on its first entry when a party member is set on it. A player who wants to compare stats or equipment across the party has to move the cursor back to the same entry for every member.

The submenu should start on the equipment or stats entry, whichever of those two the player opened last, for any member and in either option list. If neither has been opened yet, or the current list doesn't offer it, start on the first entry as today. Talking and complimenting should not change the starting entry.

SetCharacter ends by writing 0 to currentSelection and passing that to Highlight, so whatever the player did before is forgotten each time a member is set. The select panel calls it with currentPartyMember when a member is picked, and the equipment editor calls it with its characterID, so both routes into this submenu land on the first entry. For a single visit that is harmless. For going through the party one member at a time, it means the same cursor moves again and again.

The information needed to do better already passes through Select. It reads the lower-cased label and branches on keywords, with "change" leading to OpenEquipmentMenu and "stats" leading to OpenStatsMenu. Those branches are where the player's intent is known for certain, so I record it there, just before the panel opens, and let SetCharacter look it up afterwards.

The obvious cheaper route is to stop resetting currentSelection and reuse the old index. I reject that because the index only means something within one list. SetCharacter switches options between two lists, which need not hold the same entries in the same places, and the compliment entry is reordered with the compliment count. An old index could therefore point at a different action or at a hidden entry. It would also preserve a cursor resting on the back entry, which is a poor place to start. Keeping the keyword and searching the active list for it avoids all three problems.

Only equipment and stats are remembered. They are the panels a player browses from member to member, whereas talk and compliment act straight away, and starting on one of those would make an accidental press costly. Choosing them neither stores nor clears anything, so an earlier stats visit still decides the starting entry afterwards. I turn the two keywords into constants because each is now used both for matching the label and as the remembered value, and a mismatch between the two uses would silently send the cursor to the first entry.

Take a list whose labels contain "change", "stats", "talk" and "back" in that order. The player opens stats for member 1, and SetCharacter is later called with 2. At present currentSelection becomes 0 and the "change" entry is highlighted. With the new lookup the remembered value is "stats", the search stops at index 1, and that entry is highlighted instead. If member 2 uses a list where the stats label sits at index 0, the result is 0, which is still the stats entry.

The fallbacks matter as much as the match. Before either panel has been opened the remembered value is null, and the lookup returns 0 without reading any label, so a first visit behaves as it does now. If the active list has no matching label, or the matching entry is inactive, the loop runs out and the answer is again 0. The activity check uses activeSelf, since the question is whether the entry itself is hidden, whatever the state of its parents.

The value lives in an instance field, so it lasts as long as this component does and goes away with it; nothing is saved. SetCharacter keeps its signature, and the only thing its callers will notice is the starting entry. The stats panel probably returns through SetCharacter as the equipment editor does, but that still has to be checked. Picking another member from the select panel benefits either way. Three comments promise a reset to the first entry, the one at the top, the summary on currentSelection and the one near the end of SetCharacter, and all three need to say what now happens.

A test should pin down that a fresh component starts at 0, that choosing stats for one member makes the next SetCharacter highlight the stats entry in both lists, and that choosing equipment afterwards replaces that memory. It should also cover a list with no matching entry falling back to 0, and choosing talk after stats leaving the starting entry on stats.

@@ -3,7 +3,8 @@
  * select panel and the equipment, stats, talk and compliment actions. The select panel enables
  * this object, which runs OnEnable and reorders the compliment entry for the current compliment
  * count, and then calls SetCharacter. SetCharacter chooses one of two option lists and highlights
- * its first entry. Update turns keys into cursor moves or a Select, gated by static flags on
+ * the equipment or stats entry, whichever was opened last, or the first entry if there is none.
+ * Update turns keys into cursor moves or a Select, gated by static flags on
  * PartyMenu_CharacterSelect. Select acts on the lower-cased label text, and most of its actions
  * hand control to a sibling panel under the same parent, found by child index.
  */
@@ -27,9 +28,20 @@
     private Color selected;
 
     /// <summary>
-    /// Index into `options` of the highlighted entry, reset to 0 by SetCharacter.
+    /// Index into `options` of the highlighted entry. SetCharacter moves it to the entry for
+    /// rememberedAction, or to 0 if there is no such entry.
     /// </summary>
     private int currentSelection;
+    /// <summary>
+    /// Label keywords of the two panels whose entry is remembered between characters.
+    /// </summary>
+    private const string equipmentKeyword = "change";
+    private const string statsKeyword = "stats";
+    /// <summary>
+    /// Keyword of the last of those panels to be opened, or null before the first one. A keyword is
+    /// kept instead of an index because the two option lists can order their entries differently.
+    /// </summary>
+    private string rememberedAction;
     /// <summary>
     /// Party member index, meaning a child index under PartyManager.manager, that is passed on to
     /// whichever panel opens next.
@@ -172,9 +184,29 @@
             normalOptions.gameObject.SetActive(true);
             options = normalOptions;
         }
-        // The selection always restarts at the first entry when the character changes.
-        currentSelection = 0;
+        // The selection starts on the panel opened last, so that the same panel can be viewed for
+        // one character after another.
+        currentSelection = FindRememberedOption();
         Highlight(currentSelection);
+    }
+
+    private int FindRememberedOption()
+    {
+        // Falls back to the first entry if nothing is remembered yet, or if the active list has no
+        // visible entry for the remembered action.
+        if (rememberedAction == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < options.childCount; ++i)
+        {
+            Transform option = options.GetChild(i);
+            if (option.gameObject.activeSelf && option.GetComponent<TextMesh>().text.ToLower().Contains(rememberedAction))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void MoveDown()
@@ -271,12 +303,16 @@
         if(!selected.Contains("back"))
             PartyMenuSoundManager.manager.PlayConfirmSound();
 
-        if (selected.Contains("change"))
-        {
+        // Only equipment and stats are remembered. Talk and compliment act at once, so the cursor
+        // should not start on them.
+        if (selected.Contains(equipmentKeyword))
+        {
+            rememberedAction = equipmentKeyword;
             OpenEquipmentMenu();
         }
-        else if (selected.Contains("stats"))
-        {
+        else if (selected.Contains(statsKeyword))
+        {
+            rememberedAction = statsKeyword;
             OpenStatsMenu();
         }
         else if (selected.Contains("talk"))
